When the config writer has no reader of its own, the one-argument CopyFile always falls back to one built-in embedded config resource, and that name is fixed inside the method. A caller that ships another embedded config, for example a variant for a different deployment, has no way to have that resource copied through the same path. It has to build its own reader and use another overload. The service should let a caller choose which embedded resource the fallback uses. It should reject a name that is not embedded. Callers that choose nothing must keep today's behaviour exactly.

Today the one-argument CopyFile checks that a path was given and that a writer exists. If `_configWriter.HasConfigReader` is false, it installs `new ResourceConfigReader(...)` with a string literal and then calls `WriteConfigFile`. The literal is the only embedded resource this path can ever produce. The comment there also says that the reader stays set on the writer, so the choice sticks for every later call on the same writer.

The gap is not a bug, but there is no option. The service already has a static `ResourceConfigAvailable` that checks a resource name against the manifest of the assembly defining `CRSFunctions`. That suggests more than one embedded config is expected, yet the fallback cannot use any but one. A caller that wants a different embedded file has to create a `ResourceConfigReader` itself and call the two-argument CopyFile. That overload permanently replaces the writer's reader, which is a heavier side effect than just naming a resource.

I want a settable name for the fallback resource, plus a constructor that accepts it, so a builder can pass it in one step. Null means "use the built-in resource", and that is the default. The builder builds the service with the two-argument constructor, so it never sets the name and keeps getting exactly what it gets today.

I considered turning the existing literal into a public constant and using it as the default value of the new field. That would look tidier, but it would make the built-in resource name part of the public surface. It would also move the one line that everyone depends on. So I leave that line as it is. The configured name gets its own branch in front of it: if the writer has no reader and a name is configured, that resource reader is installed first. The existing block then only runs when the writer still has no reader, which is the unconfigured case. The order of checks stays the same: path, then writer, then fallback, then write.

I validate at set time, not at copy time. The setter accepts null, which resets to the built-in resource. Any other value has to pass `ResourceConfigAvailable`, otherwise it throws `ArgumentException` with `nameof(value)`. That surfaces a typo when the service is configured, not later inside `WriteConfigFile`, where the failure would be vaguer. `ResourceConfigAvailable` already returns false for blank or whitespace strings, so an empty name is rejected by the same check and needs no separate branch. It also compares names exactly and case-sensitively. The property documentation has to say the full manifest name is required, and a test should pin that a differently cased name is rejected.

Validating against the same assembly is correct only if `ResourceConfigReader` loads from that assembly too. It probably does, given that the built-in resource is read the same way, but I still have to check this. If the reader looked elsewhere, a name could pass validation and still fail to read.

The new constructor chains to the two-argument one, so the null checks on reader and writer keep their current exceptions. It then assigns through the property, so a bad name throws from the constructor with the same `ArgumentException`. Passing null there is allowed and behaves like the two-argument constructor.

There is one subtle point. Because the fallback reader stays on the writer, the name only matters the first time the fallback is needed. If a caller copies once, then changes the name and copies again, the second copy still uses whichever reader was installed the first time. I don't want to change that sticky behaviour, since the existing comment documents it and `IsNewConfigFileAvailable` reads `_configWriter.GetConfigReader()`, so it relies on it. Instead I state it in the property documentation and in the updated comment inside CopyFile, which now says that either reader stays set.

With the single-argument constructor, `_configWriter` is null and the one-argument CopyFile throws before the fallback is reached. A configured name therefore has no effect there. The comment in that constructor currently says the first two CopyFile overloads need "the two-argument constructor". That becomes false once a three-argument constructor also supplies a writer, so I reword it to say they need a constructor that takes a ConfigWriter, and that the fallback name does nothing without one. The class summary and the CopyFile summary also mention the fallback, so the option can be found from the doc comments.

As a worked example, take a service built by the builder, with a writer that has no reader, and a call to CopyFile with some output path. Under the new lines, `_fallbackConfigResourceName` is null, so the first branch is skipped. The second installs the built-in resource reader exactly as now, and the file written is the same. Now set the name to a resource that is embedded under exactly that name and call CopyFile on a fresh writer. Today there is no way to ask for this and the built-in config is copied. With the new lines the configured resource reader is installed, the built-in block is skipped because `HasConfigReader` is now presumably true, and the configured config is written. Setting the name to something not in the manifest throws `ArgumentException` immediately. Today the nearest equivalent only fails inside the reader or writer.

Nothing else in the file needs to change. `IsNewConfigFileAvailable` keeps returning false when the writer has no reader. I deliberately do not make it consult the fallback name, because that would change its result for existing callers. The version and licence comparisons in `newConfigFileAvailable` stay untouched. The two other CopyFile overloads ignore the fallback because they always have an explicit reader.

Tests should pin down several things. The default is null, and copying with no configured name writes the built-in config. A configured, existing name is what gets copied when the writer has no reader. A configured name is ignored when the writer already has a reader. The setter and the three-argument constructor throw `ArgumentException` for unknown, wrongly cased and whitespace names, and accept null. Null-checks on reader and writer in the new constructor still throw `ArgumentNullException` first.

@@ -10,11 +10,14 @@
     /// Service class to read and write a config file
     /// If setup with only a ConfigReader it can be used to read the configuration on disk
     /// If setup with a ConfigWriter it can be used to read and write configuration
+    /// When the ConfigWriter has no ConfigReader, CopyFile(string) falls back to an embedded config resource,
+    /// which can be chosen with FallbackConfigResourceName
     /// </summary>
     public class EmbeddedConfigService
     {
         private readonly ConfigReader _configReader;
         private readonly ConfigWriter _configWriter;
+        private string _fallbackConfigResourceName;
 
         /// <summary>
         /// Constructor takes a ConfigReader as parameter
@@ -24,7 +27,8 @@
         public EmbeddedConfigService(ConfigReader configReader)
         {
             // With this constructor _configWriter stays null. IsNewConfigFileAvailable and the
-            // first two CopyFile overloads need the two-argument constructor.
+            // first two CopyFile overloads need a constructor that takes a ConfigWriter.
+            // FallbackConfigResourceName can be set but has no effect without one.
             _configReader = configReader ?? throw new ArgumentNullException(nameof(configReader));
         }
         /// <summary>
@@ -37,6 +41,39 @@
         {
             _configReader = configReader ?? throw new ArgumentNullException(nameof(configReader));
             _configWriter = configWriter ?? throw new ArgumentNullException(nameof(configWriter));
+        }
+
+        /// <summary>
+        /// Constructor takes a ConfigReader, a ConfigWriter and the name of the embedded config resource
+        /// that CopyFile(string) falls back to when the ConfigWriter has no ConfigReader
+        /// </summary>
+        /// <param name="configReader">ConfigReader</param>
+        /// <param name="configWriter">ConfigWriter</param>
+        /// <param name="fallbackConfigResourceName">Full manifest name of an embedded config resource, or null for the built-in one</param>
+        public EmbeddedConfigService(ConfigReader configReader, ConfigWriter configWriter, string fallbackConfigResourceName)
+            : this(configReader, configWriter)
+        {
+            FallbackConfigResourceName = fallbackConfigResourceName;
+        }
+
+        /// <summary>
+        /// Name of the embedded config resource that CopyFile(string) reads when the ConfigWriter has no ConfigReader.
+        /// Null, the default, means the built-in config resource.
+        /// A name that is set must pass ResourceConfigAvailable, so it has to be the full, exactly cased manifest name.
+        /// The name is only used the first time the fallback is needed, because the fallback reader stays set on
+        /// the ConfigWriter afterwards.
+        /// </summary>
+        public string FallbackConfigResourceName
+        {
+            get { return _fallbackConfigResourceName; }
+            set
+            {
+                if (value != null && !ResourceConfigAvailable(value))
+                {
+                    throw new ArgumentException("Config resource not found: " + value, nameof(value));
+                }
+                _fallbackConfigResourceName = value;
+            }
         }
 
 
@@ -130,6 +167,8 @@
 
         /// <summary>
         /// Copies the config file read by the default configreader to the given location
+        /// If the configwriter has no configreader, the resource named by FallbackConfigResourceName is used,
+        /// or the built-in config resource when no name is set
         /// </summary>
         /// <param name="outputFilePath">path where we need the file to be placed</param>
         public void CopyFile(string outputFilePath)
@@ -139,10 +178,16 @@
             { 
                 throw new InvalidOperationException("Configwriter not initialised"); 
             }
+            if (!this._configWriter.HasConfigReader && _fallbackConfigResourceName != null)
+            {
+                // A configured fallback resource takes precedence over the built-in one. Its name
+                // was checked with ResourceConfigAvailable when it was set.
+                _configWriter.SetConfigReader(new ResourceConfigReader(_fallbackConfigResourceName));
+            }
             if (!this._configWriter.HasConfigReader)
             {
-                // Fallback to the embedded resource reader. The reader stays set on the writer, so
-                // later calls use it as well.
+                // Fallback to the built-in embedded resource reader. Either fallback reader stays set
+                // on the writer, so later calls use it as well.
                 _configWriter.SetConfigReader(new ResourceConfigReader("com.fennozo.CRS.Configurations.config.json"));
             }
             _configWriter.WriteConfigFile(outputFilePath);
